If a repel runs out and the player uses another one within the next second, the pending hide from the old repel's fade-out still fires. The status panel vanishes while the new repel is counting down. A newly used repel should stay visible for its whole duration.

When `P.RepelTime` reaches zero, `Update` clears `repel`, plays "RepelOut" and starts `RepelOff`. That coroutine waits one second and then calls `RepelStatus.SetActive(false)`. `UseRepel` refuses only when `P.RepelTime` is above zero or the stored count is zero, so another repel can be used during that second. The new repel sets the time, calls `RepelStatus.SetActive(true)` on an object that is still active, and sets `repel` again. Nothing cancels the coroutine that is already waiting.

Take a 20 repel that expires at time t, followed by a 60 repel used at t+0.5. At t+1 the old `RepelOff` hides the status panel. The bar then stays hidden for the whole 60 units. When that repel ends, "RepelOut" is played on an inactive object. With the fix, the 60 repel stays visible until it expires, and then it fades out and hides normally.

I keep the `Coroutine` returned by `StartCoroutine(RepelOff())` in a field, and `RepelOff` clears the field when it finishes. At the end of `UseRepel`, a repel has just been used if `repel` is true while a handle is still pending. A still-running earlier repel never has a pending handle, because the coroutine only starts once `repel` has gone false. In that case I stop the coroutine and drop the handle. Doing this once after the three branches is better than repeating it inside each branch, and it leaves the fall-through `CheckInventory()` call as it is. `StopAllCoroutines` would be too broad for a component that may gain other coroutines.

There is a second part to the fault. The status object never goes inactive in this case, so its Animator probably stays at the end of the "RepelOut" clip, faded. Re-enabling the object would normally reset the Animator to its default state. I call `Rebind()` on the Animator to get the same reset while the object stays active.

When no fade is pending, or when nothing was used, behaviour is unchanged. A test should use a repel within one second of expiry, check that `RepelStatus` is still active after that second, and check that it hides one second after the new repel ends.

@@ -55,11 +55,16 @@
     /// reaches zero.
     /// </summary>
     private bool repel;
+    /// <summary>
+    /// The pending RepelOff started when the last repel expired, or null when no hide is waiting.
+    /// </summary>
+    private Coroutine repelOffRoutine;
 
     private IEnumerator RepelOff()
     {
         yield return new WaitForSeconds(1);
         RepelStatus.SetActive(false);
+        repelOffRoutine = null;
     }
 
     private void Awake()
@@ -123,7 +128,7 @@
         {
             repel = false;
             RepelStatus.GetComponent<Animator>().Play("RepelOut", -1, 0);
-            StartCoroutine(RepelOff());
+            repelOffRoutine = StartCoroutine(RepelOff());
         }
     }
 
@@ -183,6 +188,14 @@
                 a.PlayOneShot(spray);
             }
         }
+        // A repel used during the fade-out of the previous one must not be hidden by its pending
+        // RepelOff, and the status has to leave the faded RepelOut state.
+        if (repel && repelOffRoutine != null)
+        {
+            StopCoroutine(repelOffRoutine);
+            repelOffRoutine = null;
+            RepelStatus.GetComponent<Animator>().Rebind();
+        }
         // Runs even when nothing was used, so the labels always match the stored counts.
         CheckInventory();
     }
